The plugin manager can add, list and remove plugins for an authorized mini program, but it cannot switch an already added plugin to a different version. WeChat handles this on the same plugin endpoint with an "update" action that carries the plugin appid and the target user version. Today callers have to build that request by hand, outside the error mapping the other plugin calls get. Please add an `UpdatePlugin(token, plugin_appid, user_version)` call that returns the usual errcode/errmsg model. Apply, list and unbind should keep behaving exactly as they do now.

The class wraps one WeChat endpoint, wxa/plugin, and tells operations apart only by the action field in the JSON body. ApplyPlugin sends "apply" with plugin_appid. PluginList sends "list" with nothing else. UnBindPlugin sends "unbind" with plugin_appid. Each one builds the same query string by concatenating "wxa/plugin?access_token=" with the authorizer token, then hands the lambda to WeChatReturn or WXCommunicationReturn<PluginModel> together with an error dictionary from ErrorInfoSet. What's missing is the fourth action the endpoint supports: updating the version of a plugin that is already added. A caller who needs it today has to call WebApiHelper.GetData directly and handle the raw response without the model and error mapping the other three get.

The new operation is UpdatePlugin. It takes authorizer_access_token, plugin_appid and user_version, all strings like the existing parameters, and returns WeChatReturnMsgModel. The response to an update is just errcode/errmsg, the same shape apply and unbind already return through WeChatReturn. So the method sits next to UnBindPlugin and follows the same pattern. The anonymous body gains a user_version member next to action = "update" and plugin_appid, and the anonymous type serializes it under that name, which is what the endpoint expects.

For error mapping I pass ErrorInfoSet.ApplyPluginDic. Update is the closest sibling of apply, since both name a plugin by appid and fail for the same plugin-related reasons. I don't want to define a new dictionary in this file when the dictionaries live with the other error info. Reusing an existing one keeps the call consistent with how the other methods use WeChatReturn. Codes specific to update that are not in that dictionary are probably passed through however WeChatReturn treats unmapped codes. That still has to be checked, but it's no worse than what a hand-rolled call gets today. A code comment in the method records which dictionary it uses, so nobody wonders later.

Adding a fourth copy of the path concatenation is the awkward part. The literal "wxa/plugin?access_token=" already appears three times, and the header comment stresses that all calls share one endpoint. So I'm pulling the path into a small private static method, PluginApiPath, that returns the concatenated string. All four methods call it. Since it's private, nothing outside can depend on it. I considered going further and writing a helper that posts an arbitrary body and returns the lambda result. But I don't want to pin down the return type of WebApiHelper.GetData in a new signature, and the three existing methods pass that result to two different wrappers. Keeping each method's own lambda, and only sharing the path, is the smallest step that removes the repetition without touching how responses flow.

Behaviour of the existing calls stays exactly as it is. PluginApiPath("abc") yields "wxa/plugin?access_token=abc", character for character what the inline concatenation produced. A null token still becomes "wxa/plugin?access_token=", because C# string concatenation treats null as empty both inline and inside the helper. The bodies, content type, WebMethod.POST, Url.GZH and the dictionaries of ApplyPlugin, PluginList and UnBindPlugin stay the same. So the existing checks still hold: apply returns errcode 0, list returns the single plugin appid, the first unbind returns 0 and a second unbind returns 89244.

Some examples. Today, calling UpdatePlugin(token, "wxplugin000000001", "1.2.0") doesn't compile, because nothing by that name exists. Afterwards it POSTs to wxa/plugin?access_token=<token> with action "update", plugin_appid "wxplugin000000001" and user_version "1.2.0", and returns a WeChatReturnMsgModel. Its errcode is whatever the server reports, with errmsg replaced from ApplyPluginDic when the code is known there. If the request throws or the response is empty, WeChatReturn presumably returns null, as the ApplyPlugin comment already says for that wrapper.

There are a few edge cases. I don't validate user_version here, and none of the other methods validate their input either. An empty or badly formed version goes to the server and comes back as an errcode, which is the honest place for that check. Updating a plugin that was never applied also comes back as a server errcode, not an exception. The method doesn't read the list first to check, because that would be two round trips and a race anyway.

The file header says "All three POST to the same wxa/plugin endpoint" and that "Add and remove return just the errcode/errmsg model". Both become false once update exists, so I'm rewriting that comment to say four actions and to include update among the calls that return only errcode/errmsg. The comment in UnBindPlugin, which says it mirrors ApplyPlugin except for the action value and dictionary, is still accurate and stays.

A test should apply a plugin, call UpdatePlugin with a version and assert errcode 0, then confirm through PluginList that the plugin is still listed. A second case should pin down that updating a plugin after unbinding it returns a nonzero errcode, not null. The existing apply, list and unbind assertions should run unchanged, to show the shared path helper didn't alter the request URL.

@@ -1,8 +1,8 @@
 /*
- * Adds, lists and removes plugins of an authorized mini program. All three POST to the same
- * wxa/plugin endpoint with the authorizer token in the query string, and only the action field in
- * the JSON body tells them apart. Add and remove return just the errcode/errmsg model, while the
- * list call returns a typed PluginModel result.
+ * Adds, lists, updates and removes plugins of an authorized mini program. All four POST to the
+ * same wxa/plugin endpoint with the authorizer token in the query string, and only the action
+ * field in the JSON body tells them apart. Add, update and remove return just the errcode/errmsg
+ * model, while the list call returns a typed PluginModel result.
  */
 using DormeVik;
 using static DormeVik.EnumSet;
@@ -18,6 +18,17 @@
     public class MiniAppsPluginManager : MiniAppBase
     {
         /// <summary>
+        /// 插件接口地址
+        /// </summary>
+        /// <param name="authorizer_access_token"></param>
+        /// <returns></returns>
+        private static string PluginApiPath(string authorizer_access_token)
+        {
+            // Every plugin action shares this path; only the action field in the body differs.
+            return "wxa/plugin?access_token=" + authorizer_access_token;
+        }
+
+        /// <summary>
         /// 添加插件
         /// </summary>
         /// <param name="authorizer_access_token"></param>
@@ -30,7 +41,7 @@
             return WeChatReturn(() =>
             {
                 return WebApiHelper.GetData(Url.GZH,
-                    "wxa/plugin?access_token=" + authorizer_access_token, WebMethod.POST,
+                    PluginApiPath(authorizer_access_token), WebMethod.POST,
                     new
                     {
                         action = "apply",
@@ -52,7 +63,7 @@
             return WXCommunicationReturn<PluginModel>(() =>
             {
                 return WebApiHelper.GetData(Url.GZH,
-                    "wxa/plugin?access_token=" + authorizer_access_token, WebMethod.POST,
+                    PluginApiPath(authorizer_access_token), WebMethod.POST,
                     new
                     {
                         action = "list",
@@ -73,7 +84,7 @@
             return WeChatReturn(() =>
             {
                 return WebApiHelper.GetData(Url.GZH,
-                    "wxa/plugin?access_token=" + authorizer_access_token, WebMethod.POST,
+                    PluginApiPath(authorizer_access_token), WebMethod.POST,
                     new
                     {
                         action = "unbind",
@@ -82,5 +93,30 @@
 
             }, ErrorInfoSet.UnBindPluginDic);
         }
+
+        /// <summary>
+        /// 快速更新插件版本号
+        /// </summary>
+        /// <param name="authorizer_access_token"></param>
+        /// <param name="plugin_appid">插件的appid</param>
+        /// <param name="user_version">升级至的版本号</param>
+        /// <returns></returns>
+        public static WeChatReturnMsgModel UpdatePlugin(string authorizer_access_token, string plugin_appid, string user_version)
+        {
+            // Same shape as ApplyPlugin plus the target user_version. Error codes are mapped
+            // through ApplyPluginDic, which covers the plugin-related codes this action shares.
+            return WeChatReturn(() =>
+            {
+                return WebApiHelper.GetData(Url.GZH,
+                    PluginApiPath(authorizer_access_token), WebMethod.POST,
+                    new
+                    {
+                        action = "update",
+                        plugin_appid = plugin_appid,
+                        user_version = user_version,
+                    }, "application/json; charset=utf-8");
+
+            }, ErrorInfoSet.ApplyPluginDic);
+        }
     }
 }
